When a selected tower disappears, for instance because it is destroyed while its sell or upgrade buttons are showing, the buttons go away but the selection lingers. The manipulation UI still reports itself as shown, so building stays blocked, and the player's next tap is wasted clearing a tower that no longer exists. A selection should end with its tower: the UI reports not shown, the next tap works normally, and a late button click no longer sells, cancels or upgrades a vanished tower. Destroyed towers still in the tower list must not stop a tap from selecting a standing one.

The trouble starts in Update. When selectedTower.towerShell compares equal to null, the present code calls Deactivate and returns, and the comment above it admits that selectedTower stays set so that the next tap takes the deselect branch. Deactivate, by its own summary, destroys only the buttons. So from that frame on the player sees no buttons, while the component still believes it has a tower in hand.

Two things follow from that belief. IsShown returns This.selectedTower != null, so it keeps answering true for a tower that is gone. I know that NGUIBuildTowers returns early when IsShown is true, so the player is held out of building by something invisible. The answer only changes once the player taps, and nothing on screen suggests that a tap is needed.

The second consequence is the tap itself. NGUITouchedGameLayer only looks for a tower when selectedTower is null. With a stale selection it goes into the else branch, clears the field and does nothing more. That is right when a real tower is selected, because a tap anywhere is meant to dismiss the buttons, but here there is nothing left to dismiss.

Take a concrete sequence. Tower A is selected and its shell is destroyed; the player then taps their own standing tower B. Under the present lines Update removes the buttons, IsShown stays true, the first tap sets selectedTower to null, and only a second tap selects B. Under the new lines Update drops A straight away, IsShown is false, and the first tap sets selectedTower to B and activateNow to true, so the following Update builds the buttons for B.

The smallest repair would be to set selectedTower to null next to the Deactivate call in Update. That covers most frames but leaves a gap: between the moment a shell is destroyed and the next Update of this component, other scripts can call IsShown, a tap can arrive, or a button can be clicked. Script order decides who runs first, and I do not want correctness to rest on it. So the question of whether a tower still stands needs one answer that every entry point uses.

That answer is a small static helper, IsStanding, which is true only when the BuiltTower reference is not null and its towerShell is not null. Unity overloads the comparison so that a destroyed object equals null, which is the same test Update already relies on. IsShown then returns IsStanding for the current selection. It stays true for a standing tower for which Activate built no buttons, which its comment promises and which I want to preserve, because the answer is about selection and not about visible widgets.

I also want a single place that ends a selection. Today the tap branch and the three button handlers each repeat Deactivate followed by clearing the field, and Update does only half of it, which is how this gap came about. ClearSelection resets activateNow, calls Deactivate and nulls selectedTower. Resetting activateNow matters in principle when a tower dies between the tap and the Update that would have built its buttons: no pending activation should outlive the tower it was meant for.

I considered making Deactivate itself clear the selection, but it is public and its summary says it destroys only the buttons. Another script may probably depend on that, so I keep its behaviour and only adjust the summary to point at ClearSelection.

In NGUITouchedGameLayer I remember whether a standing tower was selected, clear whatever is there, and return if there was one. That keeps the existing rule that any tap while a tower is selected deselects it, wherever the tap lands. If nothing was selected, clearing has no effect beyond resetting fields that are already empty. If the selection was stale, it is dropped and the same tap goes on to look for a tower. TouchCtrl passes isDown to this method, and the early return for a release stays first, so a release never disturbs a selection.

The search has a related weakness. It walks TowersController.towers and calls GetComponentsInChildren on each towerShell with no check. Whether the list can hold a destroyed tower for a while depends on how TowersController removes entries, which I would still have to check, but this loop should not depend on it. Suppose the list holds a destroyed tower first and the player's standing tower second, and the player taps the second. Under the present lines the call on the destroyed shell throws, selectedTower stays null and the tap is lost. Under the new lines the first entry is skipped and the second is returned.

I move that search into its own method, FindTouchedTower, because with early returns the two nested breaks disappear and the tap handler reads as a short decision. The ray, the distance of 1000, the layer argument and the order of the comparison remain as they are, so the first matching tower owned by the local player still wins. The layer argument inverts the value from NameToLayer directly, which looks odd since that value is an index and not a mask, but changing what the ray can hit is a separate matter.

The button handlers have the same timing gap. Each one checks only that selectedTower is not null before forwarding to UpgradeTower, CancelTower or SellTower. A click processed after the shell is destroyed but before Update would hand the controller a dead tower, and for a sale that could probably mean an error or a payback for something that no longer exists. With IsStanding as the condition the click does nothing to the controller, and the handler still removes the buttons and ends the selection. For a standing tower the same controller call is made as before.

Some comments become false and need to follow the behaviour: the overview at the top should say that losing the tower also ends the selection, the one in Update should no longer describe a lingering field, and the handler summary should say that only a standing tower is acted on.

Tests should pin down a few cases. Select a tower, destroy its shell and check that IsShown is false both before and after an Update; then tap another owned tower once and check that it becomes selected. Place a destroyed entry ahead of a standing tower and check that a tap still finds the latter. Call OnSell after the shell is destroyed and check that no sale is made. Finally, a tap with a standing tower selected must still only deselect, even when it lands on a different tower, since that is the rule most easily broken by letting a stale selection fall through to the search.

@@ -3,8 +3,8 @@
  * and upgrade buttons around it and forwards clicks on them to TowersController. A tap sets
  * selectedTower and activateNow; the next Update calls Activate, which builds buttons as children
  * of root according to the two static flags. Each Update then refreshes the cancel countdown and
- * moves the buttons with the tower's screen position. A second tap, or a click on any button,
- * removes the buttons and clears the selection.
+ * moves the buttons with the tower's screen position. A second tap, a click on any button, or the
+ * loss of the tower itself removes the buttons and clears the selection.
  */
 using UnityEngine;
 
@@ -53,8 +53,17 @@
 	}
 	
 	public static bool IsShown() {
-		// True whenever a tower is selected, even if Activate built no buttons for it.
-		return This.selectedTower != null;
+		// True whenever a standing tower is selected, even if Activate built no buttons for it.
+		// A tower destroyed since the last Update no longer counts.
+		return IsStanding(This.selectedTower);
+	}
+	
+	/// <summary>
+	/// False for no tower and for a tower whose shell has been destroyed; Unity compares a
+	/// destroyed object equal to null.
+	/// </summary>
+	static bool IsStanding(TowersController.BuiltTower tower) {
+		return tower != null && tower.towerShell != null;
 	}
 	
 	void Update() {
@@ -62,10 +71,10 @@
 			return;
 		
 		
-		// The tower is gone, so its buttons are removed; selectedTower stays set, which means the
-		// next tap takes the deselect branch.
-		if (selectedTower.towerShell == null) {
-			Deactivate();
+		// The tower is gone, so the selection ends with it and the next tap can pick another
+		// tower at once.
+		if (!IsStanding(selectedTower)) {
+			ClearSelection();
 			return;
 		}
 		
@@ -171,7 +180,7 @@
 	}
 	
 	/// <summary>
-	/// Destroys only the buttons; callers clear selectedTower themselves.
+	/// Destroys only the buttons; ClearSelection also drops selectedTower.
 	/// </summary>
 	public void Deactivate() {
 		if (sellTower != null) {
@@ -189,68 +198,84 @@
 		upgradeTower = null;
 	}
 	
+	/// <summary>
+	/// Ends the selection completely: buttons, pending activation and selectedTower.
+	/// </summary>
+	void ClearSelection() {
+		activateNow = false;
+		Deactivate();
+		selectedTower = null;
+	}
+	
+	/// <summary>
+	/// Returns the local player's standing tower under the pointer, or null if there is none.
+	/// </summary>
+	TowersController.BuiltTower FindTouchedTower() {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit = new RaycastHit();
+		if (!Physics.Raycast(ray, out hit, 1000, ~LayerMask.NameToLayer("Tower")))
+			return null;
+		
+		// The hit collider is compared with every collider of every standing tower, and only
+		// towers owned by the local player can be selected; the first match wins.
+		foreach(TowersController.BuiltTower tower in TowersController.towers) {
+			// A destroyed tower has no colliders to ask for and must not stop the search.
+			if (!IsStanding(tower))
+				continue;
+			
+			Collider[] cs = tower.towerShell.GetComponentsInChildren<Collider>();
+			foreach(Collider c in cs) {
+				if (hit.collider == c && tower.playerId == Player.localPlayer.playerId)
+					return tower;
+			}
+		}
+		
+		return null;
+	}
+	
 	public void NGUITouchedGameLayer(bool isDown) {
 		if (!isDown)
 			return;
 		
-		if (selectedTower == null) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit = new RaycastHit();
-			// The hit collider is compared with every collider of every built tower, and only
-			// towers owned by the local player can be selected; the first match ends both loops.
-			if (Physics.Raycast(ray, out hit, 1000, ~LayerMask.NameToLayer("Tower"))) {
-				foreach(TowersController.BuiltTower tower in TowersController.towers) {
-					Collider[] cs = tower.towerShell.GetComponentsInChildren<Collider>();
-					foreach(Collider c in cs) {
-						if (hit.collider == c && tower.playerId == Player.localPlayer.playerId) {
-							selectedTower = tower;
-							activateNow = true;
-							break;
-						}
-					}
-					if (selectedTower != null) {
-						break;
-					}
-				}
-			}
-		} else {
-			// Any tap while a tower is selected deselects it, wherever the tap lands.
-			activateNow = false;
-			Deactivate();
-			selectedTower = null;
-		}
-		
-		
-	
-	}
-	
-	/// <summary>
-	/// Each button handler acts on the tower, then removes the buttons and clears the selection.
+		// Any tap while a standing tower is selected deselects it, wherever the tap lands. A
+		// selection whose tower is gone is dropped without using up the tap.
+		bool wasSelected = IsStanding(selectedTower);
+		ClearSelection();
+		if (wasSelected)
+			return;
+		
+		selectedTower = FindTouchedTower();
+		activateNow = selectedTower != null;
+		
+		
+	
+	}
+	
+	/// <summary>
+	/// Each button handler acts on the tower if it still stands, then removes the buttons and
+	/// clears the selection.
 	/// </summary>
 	public void OnUpgrade() {
-		if (selectedTower != null) {
+		if (IsStanding(selectedTower)) {
 			TowersController.UpgradeTower(selectedTower);
 		}
 		
-		Deactivate();
-		this.selectedTower = null;
+		ClearSelection();
 	}
 	
 	public void OnCancel() {
-		if (selectedTower != null) {
+		if (IsStanding(selectedTower)) {
 			TowersController.CancelTower(selectedTower);
 		}
 		
-		Deactivate();
-		this.selectedTower = null;
+		ClearSelection();
 	}
 	
 	public void OnSell() {
-		if (selectedTower != null) {
+		if (IsStanding(selectedTower)) {
 			TowersController.SellTower(selectedTower);
 		}
 		
-		Deactivate();
-		this.selectedTower = null;
+		ClearSelection();
 	}
 }
